When a sector skill reaches its attack point, every effect in the fan appears in the same frame, so the cast looks like one burst and never reads as a swing across the area. The fan should open from the unit's left to its right in short, even steps, with the first effect appearing immediately. A cast that runs its course must still deliver every effect, before its attack phase closes or its animation finishes, and a repeated attack point must not lose any either. If the cast is cut short, effects not yet shown should not appear.

On "b" the state starts the attack, shoots the main effect at mReleseTaget, asks GraphTools.ComputePosDirect_angle for a list of points, and then loops over the whole list in one go. Each pass creates a temporary object, shoots an effect at it and destroys it. Nothing in that loop spends time, so however many points come back, all their effects start in the frame of the animation event.

That is why the skill does not look like a sector sweep. The shape is right, because the points are spread out, but nothing moves through it. Update does nothing except call base.Update(), so the state currently has no notion of anything happening between "b" and "e". The information needed for a sweep is already there at "b"; what is missing is somewhere to keep the points and something to let them go gradually.

I keep the points in a list on the state and release them from Update on a countdown. The alternative suggested by the present structure is to put several markers into the animation and shoot one point per marker. That would tie the number of markers to the number of points and require touching every animation that uses this skill. A coroutine is another option, but it needs a host object and its own cancellation, whereas the state already has an Update and an ExitState that bracket its life.

The order needs care. I don't know that the helper returns its points from one side to the other; it could just as well return the middle first and then alternate. Releasing in the returned order could therefore jump back and forth. I sort by signed angle around the unit, measured from the line between the root and the aim position. With Unity's axes, a positive value is to the right when looking along that line, so an ascending sort runs from left to right.

For a concrete case, take a unit at the origin aiming at (0, 0, 1) and suppose the points are (0, 0, 2), (1, 0, 2) and (-1, 0, 2). Today all three effects start together, in that order. With the sort their angles are 0, about 0.46 and about -0.46 radians, so the sequence becomes (-1, 0, 2), (0, 0, 2), (1, 0, 2). The first goes out on "b" itself, and the other two follow at intervals of 0.05 seconds.

The countdown has to behave when frames are uneven. With steady frames of 0.02 seconds, the timer goes from 0.05 to 0.03, 0.01 and then -0.01, so the second effect starts on the third update and the 0.01 overshoot carries into the next wait. With a single frame of 0.12 seconds, the timer drops to -0.07, and the loop releases two points, leaving 0.03 to wait. Adding the interval instead of resetting the timer keeps the average pace even.

The attack phase may be shorter than the sweep. If "e" simply ended the attack while points were waiting, some effects would start after EndAttack, or never. So "e" releases whatever remains first and only then ends the attack. A very short window then degrades toward the present burst, which is a better failure than a sector with a missing side.

Some animations may finish without an "e". For those, UnitAnimationEnd also releases the remainder before it sets isEnd. Calling it twice is harmless, because the second call finds an empty list. A second "b" in the same cast is handled in the same spirit: today each "b" shoots its full set, so the leftovers of the earlier sweep go out before StartAttack is called again, and each set remains complete.

An interrupted cast is different. If the state is left while points are waiting, ExitState clears them. Flushing there would make a cancelled skill throw its remaining effects at the moment the unit is doing something else. This is a visible difference, since today a cast interrupted just after "b" has already shot everything, but it is what a sweep over time ought to mean. Clearing also ensures that a later entry into the same state object starts with nothing left over.

The positions are fixed when "b" arrives, as they are now. I do not recompute them on each step: if the unit turned mid-sweep, recomputing would bend the fan, and the count could change underneath it. The effects are still shot through mUnit.mEffect, so any start position taken from the unit is probably its position at the moment of each shot. That seems natural for a swing, but it deserves a look in play for skills that move the unit.

The temporary "SectorAttack" object keeps its brief life: created, positioned, passed to ShootOneEffect and destroyed, only now once per step. Each point leaves the list before its effect is shot, so if a shot were to cause the state to exit, the clear would leave nothing to shoot twice and the loops would stop by themselves. A null list still means only the main effect. I copy the returned points into the state's own list before sorting, so a list the helper might hold on to is not reordered.

The code that builds this state assigns mReleseTaget right after constructing it, and neither the constructor nor that field changes. Time.deltaTime follows the game's time scale, so slow motion slows the sweep; it does not follow the speed of an individual animator. I also rely on Update being driven every frame while the state is active, which is probable but has to be checked. If it were not, "e" or the animation end would still release everything.

Tests should pin down the order and the completeness. A shuffled set of points must come out from left to right, with exactly one effect on "b" beyond the main one. An "e" in the next frame must produce all the others before EndAttack, and an animation end without "e" must do so too. Two consecutive "b" events must yield two full sets, while an exit in the middle must yield nothing further. One long frame should release several points without losing the pace. If the effects carry the damage, the hits spread out as well, so the balance of multi-hit sectors should be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Casts a sector-area skill. Entry applies the base invincibility rule, clears the animation-sync
  * target, and plays the skill's animation and release effect. On "b" the attack starts, the main
- * attack effect is shot at mReleseTaget, and one more is shot at each point
- * GraphTools.ComputePosDirect_angle returns. "e" ends the attack, animation end sets isEnd, and
- * exit ends the attack and broadcasts Unit_Skill_End.
+ * attack effect is shot at mReleseTaget, and a sweep starts: one more effect is shot at each point
+ * GraphTools.ComputePosDirect_angle returns, one after another from left to right. "e" shoots the
+ * points still waiting and ends the attack, animation end shoots them too and sets isEnd, and
+ * exit drops what is left, ends the attack and broadcasts Unit_Skill_End.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
     public UnityEngine.GameObject mReleseTaget;
     private UnitRole mRole;
 
+    // Seconds between two neighbouring effects of the sweep.
+    private const float SectorShotInterval = 0.05f;
+    // Points of the running sweep that have not been shot yet, from left to right.
+    private readonly List<Vector3> mSectorPoints = new List<Vector3>();
+    private float mSectorTimer;
+
     public UState_Skill_Sector(UnitStateWeight _ex)
         : base(_ex)
     {
@@ -73,6 +80,8 @@
     public override void ExitState()
     {
         base.ExitState();
+        // An interrupted cast does not shoot the rest of its sweep.
+        mSectorPoints.Clear();
         // Unlike UState_Skill_Normal, exit neither stops movement nor destroys mReleseTaget.
         mRole.mAttacker.EndAttack();
         mUnit.BroadcastEvent(EventMSG_Key.Unit_Skill_End, null);
@@ -84,6 +93,8 @@
 
     protected override void UnitAnimationEnd(string _str, string _str1)
     {
+        // Covers animations that finish without an "e".
+        ReleaseSectorPoints();
         isEnd = true;
     }
 
@@ -91,35 +102,79 @@
     {
         if ("b" == _str2)
         {
+            // A repeated "b" first finishes the sweep of the one before.
+            ReleaseSectorPoints();
             mRole.mAttacker.StartAttack(mSkillContainer);
             mUnit.mEffect.ShootOneEffect(mSkillContainer, mReleseTaget, EffectPlayTypeEnum.AttackEffect);
             //second mode area attack
-            List<Vector3> _points = GraphTools.ComputePosDirect_angle(mUnit.mRoot.transform, GetForwardPos(), 5, 15.0f);
-            // The points come from the unit's root, GetForwardPos(), 5 and 15; a null list means
-            // only the main effect is shot.
-            if (_points != null)
-            {
-                for (int i = 0; i < _points.Count; i++)
-                {
-                    // A temporary object named "SectorAttack" stands at each point as the effect
-                    // target. Unity's Destroy removes it at the end of the frame.
-                    GameObject _obj = ToolsEx.CreateObj(null);
-                    _obj.name = "SectorAttack";
-                    _obj.transform.position = _points[i];
-                    mUnit.mEffect.ShootOneEffect(mSkillContainer, _obj, EffectPlayTypeEnum.AttackEffect);
-                    UnityEngine.GameObject.Destroy(_obj);
-                }
-            }
+            StartSectorSweep();
         }
         else if ("e" == _str2)
         {
+            ReleaseSectorPoints();
             //结束攻击阶段
             mRole.mAttacker.EndAttack();
         }
     }
 
     /// <summary>
-    /// Pass-through overrides; the animator handlers are added and removed by UStateExeBase.
+    /// Collects the sector points from left to right and shoots the first one at once; Update
+    /// shoots the others. The points stay fixed even if the unit turns during the sweep.
+    /// </summary>
+    private void StartSectorSweep()
+    {
+        Vector3 _aimPos = GetForwardPos();
+        // The points come from the unit's root, the aim position, 5 and 15; a null list means
+        // only the main effect is shot.
+        List<Vector3> _points = GraphTools.ComputePosDirect_angle(mUnit.mRoot.transform, _aimPos, 5, 15.0f);
+        if (_points == null || _points.Count == 0)
+        {
+            return;
+        }
+        Vector3 _origin = mUnit.mRoot.transform.position;
+        mSectorPoints.AddRange(_points);
+        mSectorPoints.Sort((_a, _b) =>
+            GetSectorAngle(_origin, _aimPos, _a).CompareTo(GetSectorAngle(_origin, _aimPos, _b)));
+        mSectorTimer = SectorShotInterval;
+        ShootNextSectorPoint();
+    }
+
+    /// <summary>
+    /// Signed ground angle in radians from the aim line to the point; negative is to the left.
+    /// </summary>
+    private float GetSectorAngle(Vector3 _origin, Vector3 _aimPos, Vector3 _point)
+    {
+        Vector3 _aim = _aimPos - _origin;
+        Vector3 _dir = _point - _origin;
+        return Mathf.Atan2(_aim.z * _dir.x - _aim.x * _dir.z, _aim.x * _dir.x + _aim.z * _dir.z);
+    }
+
+    private void ShootNextSectorPoint()
+    {
+        Vector3 _point = mSectorPoints[0];
+        mSectorPoints.RemoveAt(0);
+        // A temporary object named "SectorAttack" stands at the point as the effect target.
+        // Unity's Destroy removes it at the end of the frame.
+        GameObject _obj = ToolsEx.CreateObj(null);
+        _obj.name = "SectorAttack";
+        _obj.transform.position = _point;
+        mUnit.mEffect.ShootOneEffect(mSkillContainer, _obj, EffectPlayTypeEnum.AttackEffect);
+        UnityEngine.GameObject.Destroy(_obj);
+    }
+
+    /// <summary>
+    /// Shoots every point still waiting, so a short attack phase loses no effect.
+    /// </summary>
+    private void ReleaseSectorPoints()
+    {
+        while (mSectorPoints.Count > 0)
+        {
+            ShootNextSectorPoint();
+        }
+    }
+
+    /// <summary>
+    /// Destory and SetUnit only pass through; the animator handlers are added and removed by UStateExeBase.
     /// </summary>
     public override void Destory()
     {
@@ -134,5 +189,12 @@
     public override void Update()
     {
         base.Update();
+        mSectorTimer -= Time.deltaTime;
+        // A long frame can owe more than one effect.
+        while (mSectorPoints.Count > 0 && mSectorTimer <= 0.0f)
+        {
+            mSectorTimer += SectorShotInterval;
+            ShootNextSectorPoint();
+        }
     }
 }
